When a shift document loads, its form stays live while values are written back and the mode is reset, so the user can see fields change one by one and the form briefly look edited. The form should change in one step, and must never stay locked if loading fails.

After a load, the handler fills the bean from the form, calls `LoadToForm(form)` and then sets `form.Mode` to `BoFormMode.fm_OK_MODE`. The form can repaint throughout. Each value the bean writes may therefore appear separately, and because those writes can leave the form looking edited, that intermediate state may be drawn before the mode is put back.

The SAP Business One `Form` object already offers `Freeze` for this, so I call `Freeze(true)` before the write-back and `Freeze(false)` after the mode is set. Freezing only around `LoadToForm` would be shorter, but it would release the form just before the mode assignment and leave the edited look visible. `LoadFromForm` stays outside the frozen part because it only reads from the form into the bean, and a failure there then never involves a frozen form.

The release has to sit in a `finally` block. If `LoadToForm` throws, control goes to the surrounding `catch`, and without `finally` the form would stay frozen in front of the user. I use no inner `catch`, so the same exception still reaches the surrounding handler. `Freeze(true)` comes just before the `try`, so the release only runs when the freeze has succeeded. The bean may also freeze the form itself. Balanced pairs should nest safely, but that is worth checking in the client.

Take a document for which the bean writes three fields. Today the form may repaint for each field and again for the mode change; with the freeze, the user sees the three values and OK mode together. If the second write throws, the mode is not set, just as today, and the form is released with whatever was written so far. A test with a fake form should pin down the order freeze, write, mode, release, and check that the release also happens when the write throws. The comment at the top of the file describes the load step, so it should mention the freeze too.

@@ -3,7 +3,8 @@
  * handler builds a new shift bean from the factory, fills it from the form's current values, and
  * lets the bean act on the form. Before an add or an update, the bean's result decides whether the
  * action goes on, and any error is shown on the status bar. After a document loads, the bean
- * writes its values back to the form, and the form is then set to OK mode. No state is kept
+ * writes its values back to the form, and the form is then set to OK mode. The form is frozen
+ * during these two steps, so the user sees them as a single change. No state is kept
  * between events, and HandleEvent limits which forms these handlers serve.
  */
 using CylaLia.Core.UI.Attributes;
@@ -105,11 +106,22 @@
                 // form shows whatever the bean sets during LoadToForm.
                 IShift bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otShift) as IShift;
                 (bean as UIUDOBean).LoadFromForm(form);
-                (bean as UIUDOBean).LoadToForm(form);
+                // The form is frozen until the mode is reset, so neither the single writes nor the
+                // edited look in between are drawn.
+                form.Freeze(true);
+                try
+                {
+                    (bean as UIUDOBean).LoadToForm(form);
 
-                // Writing values into the form can leave it looking edited, so the form is put
-                // back in OK mode to show the loaded document as unchanged.
-                form.Mode = BoFormMode.fm_OK_MODE;
+                    // Writing values into the form can leave it looking edited, so the form is put
+                    // back in OK mode to show the loaded document as unchanged.
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+                finally
+                {
+                    // Released even after an exception, so the form never stays frozen.
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
